When the construction-menu notice subtask cannot find what it needs, it fails in ways that are hard to trace. A missing menu button silently drops the highlight, an unexpected button layout breaks the task with an error that names no building item, and a saved item that no longer exists goes unnoticed until something later trips over it. A missing or oddly built button should cost only the highlight and leave a warning naming the item. A null item, or a saved Id that resolves to nothing, should be refused immediately with a clear error. Existing saves must stay readable.

The constructor does its whole button lookup in one expression: it asks `BuildButtons.GetButtonFor` for the button, then walks `transform.GetChild(0).GetChild(0)` and takes the `gameObject`. The null-conditional operator covers one failure only, a null button, and covers it silently. `buttonToHighlight` ends up null and nobody learns that the player is being told about a button that is not marked.

The other failure in that expression is the opposite extreme. If the button exists but has no child, or its first child has none, Unity's `GetChild(0)` throws an out-of-bounds error. That message says nothing about which building item or which object was involved, and it escapes from the constructor, so the whole subtask is lost because of a cosmetic detail. A menu prefab that gets flattened by one level would be enough to cause it.

The third gap is the item itself. The constructor stores `buildingItem` without looking at it, and the saved state reads `item.buildingItem.Id` directly, with a comment saying the item must be non-null there. Nothing in the constructor enforces that. `Load` passes along whatever `BuildingItemRepository.GetItem` returns, so an Id that resolves to null goes straight into the constructor. Either `GetButtonFor` chokes on the null, or a task comes to life that throws a bare `NullReferenceException` the next time the game is saved. The second outcome is the nastier one, since it hits far from the cause and puts the player's progress at risk.

I want to treat these two groups differently, because they differ in what the task can still do. `EvaluateState` depends only on `narrationFinished`, which has nothing to do with the button. Without a highlight the subtask can still run its narration and be fulfilled, so a button problem deserves a warning and a null highlight. Without an item the subtask cannot be saved at all, so that deserves an exception at the earliest point.

For the button I move the lookup into a static helper, `FindButtonToHighlight`, that checks each step. It goes down two child levels and looks at `childCount` before each `GetChild(0)`, so the object it finds for a well-formed button is exactly the one found today. Catching the exception around the old chain would be shorter, but it would also swallow unrelated faults from `GetButtonFor`, and it could not say which object lacks a child. Falling back to highlighting the button itself is tempting too, but that changes what the player sees, and a warning is enough to get the prefab fixed.

Take a button whose first child is called "Frame" and has no children, for an item with Id "signal". Today the first `GetChild(0)` returns "Frame", the second throws, and neither `SetDescription` nor the `NarrationStopped` subscription is reached. With the helper, the second pass sees a `childCount` of 0, logs "No highlight for building item 'signal': 'Frame' in its construction menu button has no child." and returns null. The constructor then carries on to the description and the subscription as usual. I pass the transform as the log context so that clicking the warning in the editor leads to the object.

For the item, the constructor throws `ArgumentNullException` before it looks for the button and before it subscribes `OnNarrationStopped`, so a rejected task leaves no handler of this class on the event manager. The base constructor has already run by then; if it registers anything itself, that is no worse than when the child lookup throws today. `UnlockAutomaticRoutingUpgradeTask` and `UnlockBasicTracksUpgradeTask` both build this subtask, and they presumably pass real items, so they should not notice the check.

`Load` gets its own check, although the constructor would catch the null anyway. The constructor knows only that an argument is null, while `Load` still holds the Id that failed. With a saved Id of "old_signal" and a repository that returns null for it, the present lines hand null to the constructor. The new lines throw an `InvalidOperationException` that names the subtask and quotes 'old_signal'. How `GetItem` treats an unknown Id still has to be checked: if it throws by itself, that exception passes through unchanged and my check simply never fires.

I considered letting `Load` log and continue with a null item, to be gentle with old saves. That only postpones the failure to the next save, where the Id is needed and is already gone. Failing while the cause is known is the safer choice. The state's fields stay as they are, so existing saves remain readable; carrying extra diagnostic data in them would not be worth touching the format.

Some comments have to move with the behaviour. The one in the constructor about the null-conditional chain no longer holds, and the one in the saved state can now state a guarantee where it states a demand. The field's summary and the file header should say when the highlight is null and which cases throw, as that is what someone reading a warning will want to know.

A test should pin down four cases: a well-formed button still yields the grandchild object; a missing button yields null plus one warning containing the item's Id; a button with too few levels does the same and the subtask is still fulfilled after its start narration stops; and loading a state whose Id resolves to null throws with that Id in the message. A null item passed to the constructor is worth a short check as well. The warning appears once per constructed subtask, so it should not flood the log.

@@ -4,7 +4,9 @@
  * subscribed there and removed in OnDestroy, sets a flag when the voiceover equal to narrationKey
  * plus _start stops, and EvaluateState reports Fulfilled from then on. The saved state stores the
  * item's Id and the flag, and Load looks the item up in the building item repository to rebuild
- * the task.
+ * the task. A null item is rejected on construction, and Load throws when the repository returns
+ * no item for the saved Id. A button that is missing or lacks the expected children is logged as
+ * a warning, and the task then runs without a highlight.
  */
 using System;
 using Game.Building;
@@ -18,7 +20,9 @@
     {
         private readonly IBuildingItem buildingItem;
         /// <summary>
-        /// Fixed at construction, since the field is readonly.
+        /// Fixed at construction, since the field is readonly. Null when the construction menu has
+        /// no button for the item or the button lacks the expected children; a warning is logged
+        /// in both cases and nothing is tagged.
         /// </summary>
         private readonly GameObject buttonToHighlight;
         private bool narrationFinished;
@@ -31,18 +35,58 @@
 
         public override bool SuspendedByPreceding => true;
 
+        /// <exception cref="ArgumentNullException">
+        /// If buildingItem is null, since the task could neither find its button nor be saved.
+        /// </exception>
         public NoticeItemInConstructionMenuSubTask(IBuildingItem buildingItem,
             string narrationKey = null, bool hasNarrationStart = true,
             bool hasNarrationRepeat = true, bool hasNarrationEnd = true) :
             base(narrationKey, hasNarrationStart, hasNarrationRepeat, hasNarrationEnd)
         {
+            // Checked before the handler is subscribed, so a rejected task leaves none behind.
+            if (buildingItem == null)
+            {
+                throw new ArgumentNullException(nameof(buildingItem),
+                    $"{nameof(NoticeItemInConstructionMenuSubTask)} needs a building item to point at.");
+            }
+
             this.buildingItem = buildingItem;
-            // The highlighted object is the button's first child's first child; if GetButtonFor
-            // returns null, the null-conditional chain leaves the field null and nothing is
-            // tagged.
-            buttonToHighlight = Ctx.Deps.GameButtons.BuildButtons.GetButtonFor(buildingItem)?.transform.GetChild(0).GetChild(0).gameObject;
+            buttonToHighlight = FindButtonToHighlight(buildingItem);
             SetDescription();
             Ctx.Deps.EventManager.NarrationStopped += OnNarrationStopped;
+        }
+
+        /// <summary>
+        /// Finds the object to highlight, which is the button's first child's first child. A
+        /// missing button or child only costs the highlight, so it is logged and gives null.
+        /// </summary>
+        private static GameObject FindButtonToHighlight(IBuildingItem buildingItem)
+        {
+            const int childLevels = 2;
+
+            var button = Ctx.Deps.GameButtons.BuildButtons.GetButtonFor(buildingItem);
+            if (button == null)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"No highlight for building item '{buildingItem.Id}': the construction menu has no button for it.");
+                return null;
+            }
+
+            var current = button.transform;
+            for (int level = 0; level < childLevels; level++)
+            {
+                if (current.childCount == 0)
+                {
+                    UnityEngine.Debug.LogWarning(
+                        $"No highlight for building item '{buildingItem.Id}': '{current.name}' in its construction menu button has no child.",
+                        current);
+                    return null;
+                }
+
+                current = current.GetChild(0);
+            }
+
+            return current.gameObject;
         }
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
@@ -75,13 +119,19 @@
             public NoticeItemInConstructionMenuSubTaskState(NoticeItemInConstructionMenuSubTask item) : base(item)
             {
                 narrationFinished = item.narrationFinished;
-                // buildingItem must be non-null here, since its Id is read directly.
+                // The task's constructor rejects a null buildingItem, so its Id can be read directly.
                 buildingItemId = item.buildingItem.Id;
             }
 
             public override SubTask Load()
             {
                 var buildingItem = Ctx.Deps.BuildingItemRepository.GetItem(buildingItemId);
+                if (buildingItem == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot load {nameof(NoticeItemInConstructionMenuSubTask)}: no building item has the saved Id '{buildingItemId}'.");
+                }
+
                 // The initializer restores the flag after the constructor has already subscribed
                 // the handler.
                 NoticeItemInConstructionMenuSubTask loaded = new NoticeItemInConstructionMenuSubTask(buildingItem)
